The high resolution IF normalization always reports its filter gain as the base gain plus a fixed 6.02 dB. By the code's own comment, that figure describes the HiResIF blob for 102400Hz data. Anyone whose blob has a different gain gets a wrong number and can only undo it by hand.

Let callers state the blob gain in dB, either when creating the object or later, and read back the value in use. The reported filter gain should follow it. Values that are not finite numbers should be refused. Code that states nothing must keep getting today's gain.

GetFilterProperties asks the base class for the gain and group delay, then adds 6.02059991327962 to the gain. The comment beside that line ties the number to one situation: HiResIF 102400Hz data is roughly the base value plus 6 dB. The number itself is 20·log10(2), a doubling of amplitude. So a property of the blob being processed is written into the method as if it were a property of the class.

That is fine while every blob behaves like the 102400Hz one. When a blob has a different gain, the method still adds 6.02 dB, and nothing in the signature or the result tells the caller so. The only workaround is to subtract the literal outside the class and add the right figure, which means copying a constant that callers have no name for. If the literal here ever moved, those copies would be silently wrong.

What I want is for the blob gain to be a setting of the object, with today's number as its default. I call it BlobGainOffset, in dB, because it is added to a dB gain and the existing comment already speaks of the HiResIF blob. The default becomes a public constant, DefaultBlobGainOffset, so a caller who has changed the setting can return to the normal value without retyping fifteen digits.

One alternative is an extra argument on GetFilterProperties. I reject it because the method is an override: code holding the object through its base type calls the two-argument form and would keep getting the fixed 6.02 dB. A value stored on the instance reaches those callers too. Another alternative is to take a data rate and derive the gain from it, but the code gives a single data point, 102400Hz and 6 dB, and no rule for other rates. Inventing a formula would be worse than asking for the figure.

The setting can be given in two ways. A constructor taking the offset suits code that knows its blob in advance, and a settable property suits code that learns it later or reuses an object. The parameterless constructor has to stay as a real constructor rather than become an optional parameter, so that already compiled callers and anything creating the type by reflection still find it. It simply chains to the new one with the default.

The constructor needs care because of how it cleans up. Today a flag stays false until Init returns, and the finally block disposes the base if it is still false. Refusing a bad offset is a second way for construction to fail. If that check ran before the try, the exception would leave the constructor with the base never disposed explicitly. I therefore assign the offset inside the try, ahead of Init, so a refusal takes the same cleanup route and no Init work is started for an object that is about to be rejected. The comment about the flag has to mention both causes, otherwise it becomes half true.

The field also carries the default in its initializer, although the constructor always assigns it. Field initializers run before the base constructor in C#, so if the base ever asks for the filter properties during its own construction, the override still adds 6.02 dB and not zero. It costs nothing and removes an ordering trap.

Now the values. Suppose the base class reports a gain of -3.0 dB. Under the present lines the caller gets about 3.0206 dB in every case. Under the new lines, an object made with the parameterless constructor still gives about 3.0206 dB, since the same double is added. With an offset of 0.0 the result is -3.0 dB, the base figure itself. With an offset of 12.0 the result is 9.0 dB. The group delay is passed through from the base in all of these.

For the accepted range, I refuse only NaN and the infinities, with ArgumentOutOfRangeException. Adding NaN to -3.0 gives NaN, which would travel into whatever amplitude calculation follows and surface far from its cause. Negative values are legitimate, because a blob can attenuate, and zero is the natural way to say that it adds nothing. I do not want an upper limit, because the code offers no basis for choosing one. A refused assignment leaves the previous offset in place, since the check comes before the field is written.

The offset must not be mistaken for a correction of the signal. It is read by the property getter and by GetFilterProperties, and nothing in this change hands it to the native side. The full Apply1 overload already takes a magOffset argument of its own, and feeding the blob gain into that would alter data that callers process today. I state in the property's documentation that data and coefficients are untouched. A caller that uses the reported gain to scale its results will probably see those results follow the setting, which is the point of having it.

A few descriptions become false otherwise. The class summary says Apply1 is what sets this class apart, yet the reported gain differs from the base as well, so it should say that and point to the setting. The remark above GetFilterProperties promises 6 dB, and the worked example inside it holds only for the default, so both need to be qualified. The gain parameter can also say that it is in dB and includes the blob.

The exception type calls for the System namespace, which is the only import needed. I do the check in one small static helper that receives the parameter name, so the constructor's argument and the property's value are judged by the same rule and each error names what the caller actually passed. The constructor uses the helper and writes the field directly; going through the property would report the argument as "value", which means nothing to someone who called a constructor.

A test should first pin the default: with the parameterless constructor, the reported gain minus the base gain is 6.02059991327962 within rounding, and BlobGainOffset reads back as the constant. Then it should construct with 0.0 and with a negative offset, change the property between two calls and see the second call follow, and compare the group delay before and after to show that it does not move. Finally, NaN and both infinities should be refused by the constructor and by the property, with the property keeping its earlier value. These tests need the native library or the stubs to construct the object, so which of the two they run against still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Zalrotor.RF.RSA.Shared;
 
@@ -6,11 +7,19 @@
     /// <summary>
     /// C# wrapper around the C++ hi res IF normalization class.
     /// This class is special in that one of the methods (Apply1) is unique compared to the
-    /// base class.
+    /// base class. The filter gain it reports also differs from the base class: it includes
+    /// the gain of the HiResIF blob, which can be set through <see cref="BlobGainOffset"/>.
     /// </summary>
     public partial class HiResIFNormalization : IFNormalization
     {
+        /// <summary>
+        /// The gain in dB of the HiResIF blob for 102400Hz data, used unless another is given.
+        /// It equals 20·log10(2), a doubling of the amplitude.
+        /// </summary>
+        public const double DefaultBlobGainOffset = 6.02059991327962;
+
         private bool m_disposed;
+        private double m_blobGainOffset = DefaultBlobGainOffset;
         private unsafe DSPL.HiResIFNormalization* m_pDspl;
         private unsafe DSPL.VecUInt32* m_vectorCoeff;
         private unsafe DSPL.VecCplx32* m_iqData;
@@ -19,16 +28,29 @@
         private unsafe DSPL.VecReal64* m_ifPha;
 
         /// <summary>
-        /// Constructor to create the high resolution IF normalization object.
+        /// Constructor to create the high resolution IF normalization object with the
+        /// default blob gain.
         /// </summary>
-        public HiResIFNormalization() 
+        public HiResIFNormalization() : this(DefaultBlobGainOffset)
         {
-            // This flag becomes true only after Init returns; if Init throws, the finally block
-            // disposes the base before the exception leaves the constructor, because the caller
-            // never receives an object to dispose.
+        }
+
+        /// <summary>
+        /// Constructor to create the high resolution IF normalization object for a HiResIF
+        /// blob with the given gain.
+        /// </summary>
+        /// <param name="blobGainOffset">The gain of the HiResIF blob in dB.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The gain is not a finite number.</exception>
+        public HiResIFNormalization(double blobGainOffset)
+        {
+            // This flag becomes true only after the blob gain is accepted and Init returns; if
+            // either throws, the finally block disposes the base before the exception leaves the
+            // constructor, because the caller never receives an object to dispose.
             bool disposing = false;
             try
             {
+                CheckBlobGainOffset(blobGainOffset, "blobGainOffset");
+                m_blobGainOffset = blobGainOffset;
                 Init();
                 disposing = true;
             }
@@ -38,6 +60,36 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gain in dB that the HiResIF blob adds to the filter. It is included
+        /// in the gain from <see cref="GetFilterProperties"/>; the IQ data and the filter
+        /// coefficients are not changed by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double BlobGainOffset
+        {
+            get { return m_blobGainOffset; }
+            set
+            {
+                CheckBlobGainOffset(value, "value");
+                m_blobGainOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a blob gain is a finite number. Negative values and zero are allowed.
+        /// </summary>
+        /// <param name="blobGainOffset">The gain of the HiResIF blob in dB.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void CheckBlobGainOffset(double blobGainOffset, string paramName)
+        {
+            if (double.IsNaN(blobGainOffset) || double.IsInfinity(blobGainOffset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, blobGainOffset,
+                    "The blob gain must be a finite number of dB.");
             }
         }
 
@@ -82,19 +134,20 @@
         }
 	  
         // Extend GetFilterPoposerties to correct for
-        // HiResIF Blob.  Adds 6dB.
+        // HiResIF Blob.  Adds BlobGainOffset, which is 6dB unless another value is given.
         /// <summary>
-        /// Gets the filter gain and group delay.
+        /// Gets the filter gain and group delay. The gain includes <see cref="BlobGainOffset"/>;
+        /// the group delay is that of the base class.
         /// </summary>
-        /// <param name="gain">The gain.</param>
+        /// <param name="gain">The gain in dB, with the gain of the HiResIF blob included.</param>
         /// <param name="groupDelay">The group delay.</param>
         public override void GetFilterProperties(out double gain, out double groupDelay)
         {
-   		    // The added 6.0206 dB equals 20·log10(2), so the reported gain is the base gain with
-   		    // the amplitude doubled; a base gain of -3.0 dB is reported as about 3.02 dB.
-   		    base.GetFilterProperties(out gain, out groupDelay);
-            // HiResIF 102400Hz data  ~= base value + 6 dB
-            gain += 6.02059991327962;
+            // With the default offset the reported gain is the base gain with the amplitude
+            // doubled; a base gain of -3.0 dB is then reported as about 3.02 dB.
+            base.GetFilterProperties(out gain, out groupDelay);
+            // HiResIF 102400Hz data  ~= base value + 6 dB (DefaultBlobGainOffset)
+            gain += m_blobGainOffset;
         }
 
         /// <summary>
